The EMP pulse is hard-wired to one grow-and-fade cycle per second and a starting opacity of 0.3. Fighters with different EMP strength or range cannot show a slower, faster, fainter or stronger wave without changing code. Designers should be able to set the pulse length and peak opacity per effect in the inspector. The current look should stay the default.

At the top of Update, scaleFactor is computed as Mathf.Repeat(RealTime.Instance.time - startTime, 1). That value drives both the scale and the fade. The scale is Vector3.Lerp(Vector3.one * scaleFactor, Vector3.one, scaleFactor), and the alpha is Mathf.Clamp01((1 - scaleFactor)*0.3f). The literal 1 fixes the cycle at one second, and the literal 0.3f fixes how visible the wave is when it starts. The class summary also promises growth "once per second". Nothing else in the script is tied to those numbers, so this is the right place to expose them.

I will add two public fields: pulsePeriod, defaulting to 1.0f, and peakAlpha, defaulting to 0.3f. They follow the existing public color field, which is already how this component takes inspector settings. The cycle becomes Mathf.Repeat(elapsed, period) / period, so scaleFactor still runs from 0 to 1. Because of that, the Lerp and the fade formula keep their shape and only the time base changes. The fade multiplies by peakAlpha instead of 0.3f, and the Clamp01 that is already there keeps an over-large peakAlpha within a valid alpha.

I considered a single speed multiplier on the elapsed time instead of dividing by a period. A period in seconds reads more naturally next to effectUpdateFrequency, which is also a duration. The one real hazard is a period of zero or less typed into the inspector. Mathf.Repeat with a zero length divides by zero, and the NaN would reach both localScale and material.color. So I clamp the value read in Update to a private minPulsePeriod of 0.05f. That keeps the pulse very fast but finite, and leaves the serialized field unclamped. Activate still records startTime on the same RealTime clock, so each cycle still begins from zero at any period. The flash timer and the roll jitter do not depend on the cycle length and stay as they are. Fighter only calls Activate, Deactivate and fireEMP, so no caller needs to change.

Example values. With the defaults, at 1.5 s after activation both the old and new code give scaleFactor 0.5, scale 0.75 and alpha 0.15. With pulsePeriod 2 at the same moment, the current code still gives 0.5. The new code gives Repeat(1.5, 2) / 2 = 0.75, a scale of 0.75 × 1.25 = 0.9375, and alpha 0.25 × 0.3 = 0.075. With peakAlpha 0.5 and scaleFactor 0.5, alpha becomes 0.25. With peakAlpha 5 at the start of a cycle, Clamp01 caps it at 1.

A test should pin three things. Default settings must reproduce the old scale and alpha at a few sample times. A two-second period must reach full scale at two seconds rather than one. A pulsePeriod of 0 must yield finite scale and alpha values. I also need to update the class summary and the two comments in Update that quote "every second" and 0.3, since those would otherwise become wrong.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the EMP as a squashed tube that grows from zero to full scale once per second, fades out
+/// Shows the EMP as a squashed tube that grows from zero to full scale once per pulsePeriod
+/// (one second by default), fades out from peakAlpha
 /// and jitters in roll.
 /// </summary>
 public class EMPEffect : MonoBehaviour {
@@ -11,6 +12,17 @@
 // squashed tube)
 	
 	public Color color;
+	/// <summary>
+	/// Seconds of RealTime for one grow-and-fade cycle. Values below minPulsePeriod are
+	/// treated as minPulsePeriod.
+	/// </summary>
+	public float pulsePeriod = 1.0f;
+	/// <summary>
+	/// Opacity at the start of each cycle, before it fades to zero.
+	/// </summary>
+	public float peakAlpha = 0.3f;
+	
+	private const float minPulsePeriod = 0.05f;
 	/// <summary>
 	/// Colour to return to after a red flash ends.
 	/// </summary>
@@ -48,8 +60,9 @@
 	
 	void Update () {
 		if(renderer.enabled){
-			// Cycles 0..1 every second of RealTime since activation.
-			scaleFactor = Mathf.Repeat(RealTime.Instance.time - startTime, 1);
+			// Cycles 0..1 once per pulsePeriod of RealTime since activation.
+			float period = Mathf.Max(pulsePeriod, minPulsePeriod);
+			scaleFactor = Mathf.Repeat(RealTime.Instance.time - startTime, period) / period;
 			
 			if(flash){
 				color = Color.red;
@@ -73,8 +86,9 @@
 					UnityEngine.Random.Range(50f, 250f) * direction[UnityEngine.Random.Range(0,2)]);
 			}
 			
-			// Alpha drops from 0.3 to 0 as the cycle runs, e.g. scaleFactor 0.5 gives 0.15.
-			color.a = Mathf.Clamp01((1 - scaleFactor)*0.3f);
+			// Alpha drops from peakAlpha to 0 as the cycle runs, e.g. with the default 0.3
+			// a scaleFactor of 0.5 gives 0.15.
+			color.a = Mathf.Clamp01((1 - scaleFactor)*peakAlpha);
 			material.color = color;
 			
 			// Lerp of s to 1 by s gives s*(2-s): 0 at start, 0.75 at half, 1 at the end.
